The scene builder hands back its controller, cameras, soldier, gun, sight, GUI, wind and terrain, but not several objects it creates that tests care about. These are the six explosion-pool containers, the floor that catches pooled objects and the ground box the sections stand on. Today a caller can only reach them by searching for them by name. That ties tests to spelling and forces a search the builder could avoid. The built scene should hand them out directly, with the containers also available together in creation order, and nothing else about the scene should change.

Build creates three groups of objects and drops its reference to each one straight away. The first group is the six bare containers named "_ExplCartridges", "_ExplLabelEffects", "_ExplSoundEffects", "_ExplEffects", "_ExplMiscEffects" and "_ExplProjectiles". A foreach makes them with `new GameObject(name)`, and the comment above the loop says so plainly: nothing keeps a reference to them or gives them components. The second is the "pool_floor" box at (0, -502, 0), 200 by 2 by 200, which Solid returns and the statement ignores. The third is the "Ground" box. Its GameObject is used only to set `layer = GroundLayer` in the same expression and is then dropped.

These are the objects a test of the explosion module most wants. The containers are where pooled cartridges, labels, sounds, effects and projectiles probably end up, given their names and that the module is set up with pool sizes right above them. The pool floor is what stops pooled objects falling. The ground is the surface that impact, proximity and dropped-charge behaviour all measure against, and its layer is the one the proximity mine's mask leaves out. A test that wants to count what sits under a container, or to check the ground's layer, has to look the object up by its string name. A typo there fails at runtime, not at compile time, and the lookup repeats knowledge the builder already has.

The DemoScene class exists for exactly this purpose. Its summary says it holds the parts of the built scene a caller may want to reach, and that Build sets every field. So I will give it public fields for these objects and have Build fill them. The summary stays true as long as every new field is assigned in Build, and I will make sure each one is.

For the containers I am choosing between one field per container and a single array. Tests probably care about a particular pool: a cartridge test wants the cartridge container, not slot 0. Named fields say that directly. Still, some checks want to treat all six alike, for example that each exists and has no components. So I will also add a small instance method that returns the six in the order they are made. That order is the one the current loop uses, so nothing about creation order changes. The method builds a fresh array on each call, which means a caller cannot replace entries in anything the scene holds.

The field names follow the container names without the "_Expl" prefix and with a "Container" suffix: cartridgeContainer, labelContainer, soundContainer, effectContainer, miscContainer, projectileContainer. They are Transforms rather than GameObjects because pooled objects are parented under them, so the transform is what a caller would walk. The ground and pool floor stay GameObjects. Their interesting parts are the layer and the collider, and the terrain field already sets the precedent of exposing a component or object rather than a raw transform.

The loop turns into six explicit assignments. The strings must stay character for character the same, since the module almost certainly looks these containers up by name, and a renamed container would quietly stop being the pool parent. They are still created in the same order with no components, and they still sit right after the module is created and before the pool sizes are set. Only the comment changes: the old one says nothing keeps a reference, and that becomes false, so I will rewrite it to say the scene keeps each container.

The pool floor line becomes an assignment of Solid's return value to scene.poolFloor, with the same name, position and size. The ground line currently chains `.layer = GroundLayer` onto Solid's result. I will split it into an assignment to scene.ground followed by setting the layer on that field. The resulting object is identical: "Ground", centred at y -0.5, 4000 by 1 by 4000, on layer 8. The existing comment about the top face being at y 0 stays accurate, and the ground is still created last, after the terrain components, just before `return scene`.

An example shows the difference. Today, after `DemoScene.Build()`, the only way to the ground's layer is a name lookup that returns whichever object is called "Ground", which then reads 8. Afterwards `scene.ground.layer` reads 8 directly, and `scene.ground.name` is "Ground". Likewise, today nothing on the scene leads to the pool floor. Afterwards `scene.poolFloor.transform.position` is (0, -502, 0), because the parentless Solid overload sets localPosition to the given position and there is no parent. `scene.Containers()` returns six transforms whose names read "_ExplCartridges" through "_ExplProjectiles" in that order, and `scene.Containers()[0]` is the same object as `scene.cartridgeContainer`.

Existing callers are unaffected. The program's entry point calls `DemoScene.Build()` and discards the result. The test base class stores the scene, reads `scene.gun`, `scene.controller` and `scene.ui.spawnObjects[section]`. None of those change. The new fields are purely additive and their names clash with nothing already on the class, and Build keeps its signature and return.

I am deliberately not exposing everything that gets created. The section sets already reach callers through ui.spawnObjects. The gun's mounts, flash and magazines hang off the exposed gun. The sight is exposed, and the soldier is reachable through character and through the player's cameraTarget. The camera rig comes through player and farCamera. Apart from the bare label_fps object, only the pool containers, the pool floor and the ground had no path at all, so the change stays with those.

There is one edge worth noting. The containers are created as top-level objects, not children of the module, and I am keeping it that way. Reparenting them would change where they sit in the hierarchy and probably how the module finds them, which the task does not ask for. Likewise the pool floor and ground stay parentless, so their transforms' positions remain world positions.

A test should pin down these points. Each container field is non-null and carries its exact name. Containers() returns exactly six transforms, in creation order, identical to the individual fields. poolFloor sits at (0, -502, 0) and has a BoxCollider of size (200, 2, 200). ground has layer 8, so the mine's mask, which leaves out exactly bit 8, still excludes it. ground's BoxCollider is 4000 by 1 by 4000, centred so its top face lies at y 0. A second Build should produce fresh, distinct container objects for the new scene rather than reusing the first scene's. That follows because every container is made with `new GameObject` inside Build.

@@ -25,6 +25,31 @@
     public demo_UI ui;
     public sfx_Object_Wind wind;
     public Terrain terrain;
+    /// <summary>
+    /// The ground box on GroundLayer whose top face is at y 0; the sections stand on it.
+    /// </summary>
+    public GameObject ground;
+    /// <summary>
+    /// The floor 500 below the explosion module that keeps pooled objects from falling forever.
+    /// </summary>
+    public GameObject poolFloor;
+    // The six pool containers, each named as the explosion module names it: _ExplCartridges,
+    // _ExplLabelEffects, _ExplSoundEffects, _ExplEffects, _ExplMiscEffects and _ExplProjectiles.
+    public Transform cartridgeContainer;
+    public Transform labelContainer;
+    public Transform soundContainer;
+    public Transform effectContainer;
+    public Transform miscContainer;
+    public Transform projectileContainer;
+
+    /// <summary>
+    /// Returns a new array of the six pool containers in the order Build creates them, from
+    /// cartridges to projectiles.
+    /// </summary>
+    public Transform[] Containers()
+    {
+        return new[] { cartridgeContainer, labelContainer, soundContainer, effectContainer, miscContainer, projectileContainer };
+    }
 
     /// <summary>
     /// Builds everything in one pass, creating each object as it goes: the explosion module with
@@ -37,12 +62,14 @@
         DemoScene scene = new DemoScene();
         GameObject module = new GameObject("EXPLOSION_Module");
         Explosion_Controller control = scene.controller = module.AddComponent<Explosion_Controller>();
-        // These six objects are only created and named; nothing here keeps a reference to them or
-        // gives them components.
-        foreach (string name in new[] { "_ExplCartridges", "_ExplLabelEffects", "_ExplSoundEffects", "_ExplEffects", "_ExplMiscEffects", "_ExplProjectiles" })
-        {
-            new GameObject(name);
-        }
+        // These six objects are only created and named, with no components; the scene keeps each
+        // one so a caller can reach it without searching by name. The names must stay as they are.
+        scene.cartridgeContainer = new GameObject("_ExplCartridges").transform;
+        scene.labelContainer = new GameObject("_ExplLabelEffects").transform;
+        scene.soundContainer = new GameObject("_ExplSoundEffects").transform;
+        scene.effectContainer = new GameObject("_ExplEffects").transform;
+        scene.miscContainer = new GameObject("_ExplMiscEffects").transform;
+        scene.projectileContainer = new GameObject("_ExplProjectiles").transform;
         control.maxCartridges = 20;
         control.maxLabels = 30;
         control.maxObjects = 6;
@@ -64,7 +91,7 @@
         control.objectsRegistry = new[] { Debris("debris_cached", 0) };
         control.shaderRegistry = new Shader[0];
         // Pooled objects wait 500 below the module; this floor keeps them from falling forever.
-        Solid("pool_floor", new Vector3(0, -502, 0), new Vector3(200, 2, 200));
+        scene.poolFloor = Solid("pool_floor", new Vector3(0, -502, 0), new Vector3(200, 2, 200));
 
         scene.wind = new GameObject("WIND_CALCULATOR").AddComponent<sfx_Object_Wind>();
         new GameObject("label_fps");
@@ -149,7 +176,8 @@
         land.AddComponent<demo_TerrainHack>();
         // The box is 4000 by 4000 and 1 thick, centred at y -0.5, so its top face is at y 0, the
         // height that the sections' positions and sizes are reckoned from.
-        Solid("Ground", new Vector3(0, -0.5f, 0), new Vector3(4000, 1, 4000)).layer = GroundLayer;
+        scene.ground = Solid("Ground", new Vector3(0, -0.5f, 0), new Vector3(4000, 1, 4000));
+        scene.ground.layer = GroundLayer;
         return scene;
     }
 
